Changing the reinforcement pattern in the column reinforcement dialog throws away everything the user has entered. Bar sizes, yield strengths and confinement spacing all fall back to a stock layout, although both patterns have those same settings, and switching back does not recover the earlier bar counts either. Comparing a rectangular with a round arrangement therefore means retyping everything. Settings common to both patterns should survive a change of pattern, and going back to a pattern should bring back its own layout. A spiral pitch must never be taken for a tie spacing, or the reverse.

The need comes from the RebarPattern setter. When the value really changes, it builds a new editor around a fixed object: RectangularPattern.FourNumberSixes for rectangular, RoundPattern.SixNumberFours for round. The only thing it takes from the editor being left is UseMetricBars. Everything else the user typed goes with the old editor, and the comment above the branch says as much.

That is harsher than it needs to be, because the two editors overlap a good deal. Longitudinal bar size, main yield strength, confinement size and confinement yield strength are handled in the shared generic base through IColumnReinforcement, and each concrete editor has its own ColumnTieSpacing over ConfinementSpacing. What really differs is the layout: counts per face on one side, a total count and the spiral flag on the other.

Take a rectangular column with FyMain at 75, ColumnTieSpacing at 8 and ZIntermediateCount at 3. Under the present lines, choosing Round gives whatever SixNumberFours carries, so the 75 and the 8 are gone. Choosing Rectangular again gives FourNumberSixes, which by its name has four bars, so the 3 is gone too. Two clicks on a drop-down undo all the data entry.

With the new lines, the same first click starts from SixNumberFours for the layout and then takes the bar size, the 75, the confinement size and the confinement strength from the rectangular editor. The 8 comes across as well, provided the round layout uses ties. The second click starts from the rectangular reinforcement that was set aside, so ZIntermediateCount is 3 again.

The shared settings should follow the most recent editor, not the stored one. If the user sets FyMain to 60 while looking at the round pattern and then returns to rectangular, the result should be 60 with three intermediate bars, not the older 75. So the order matters: begin with the remembered reinforcement for its layout, then apply the shared settings from the editor being left on top of it.

Spacing is the one setting that looks shared but is not always. On the round editor the description itself says the value is the spacing, or the pitch for spirals. A pitch of 2 carried into a rectangular column would become a very dense tie spacing, and a tie spacing of 12 landing on a spiral would become a nonsensical pitch. I therefore treat the number as shared only when both sides use ties. GetTieSpacing returns null for a spiral, and TakeSharedSettings writes the spacing only when neither side returns null.

In the spiral case each pattern simply keeps its own value. A rectangular column with spacing 8 that goes to a spiral of pitch 2 and back still has 8, because the remembered rectangular reinforcement holds it. If the dialog opens on a spiral and the user chooses rectangular for the first time, the spacing is the one in the default layout, exactly as it is today.

I considered converting the bar count as well, for example turning a rectangular total into a round count. The two do not map cleanly. A round layout may have seven bars, which no rectangle with corner bars and equal opposite faces can hold, and the round editor's range attribute is bounded at 6 while a rectangle can have four. Any rule would have to round, and a silently altered count is worse than a visible default. The counts stay with their own pattern, and that is why remembering each layout is worth having.

Another possibility is to keep both editor objects alive and swap between them. I prefer to remember only the reinforcement and build a new editor every time, because that is how the setter works now, and the inspector probably ties some state to the objects it shows. The With... calls hand back a new reinforcement, which the setters then store, so holding on to the earlier object should be safe. That relies on those calls leaving their receiver alone, which fits how the editors use them.

Each real change of pattern now needs an editor built from an arbitrary reinforcement, which is just what the constructor already does with its IsRectanglePattern test. I move that expression into CreateEditor and use it from both places, so the editor type always follows the reinforcement it wraps. The constructor's result does not change. StartingReinf holds the other choice, remembered or default, and its fallback keeps the present rule that anything other than Rectangular starts from the round layout.

The metric flag gains something too. The defaults are named after imperial bar sizes, so a user working with metric bars who changes the pattern today is probably left with a size that the metric choices do not offer. Carrying the sizes over from the current editor means the new one starts with sizes the user was already working with. The flag itself still passes across exactly as before.

The new members on the editors are methods rather than properties. The inspector shows editor properties, and the base already needs Browsable(false) to hide two of them, so a method avoids an unwanted row. The shared transfer reuses the existing property setters, which keeps a single route by which each value reaches Reinf. The setter also builds the next editor completely before assigning mPattern and BaseReinforcement, so the two fields change together once everything is ready. InvalidateCategories still runs afterwards, as the set of rows still differs.

Callers of the dialog will see one difference: after a change of pattern, the reinforcement they get back carries the user's sizes, strengths and possibly spacing instead of the stock values. Nothing differs if the pattern is never changed, and choosing the pattern already selected still does nothing. A carried combination may be unsuitable for the other shape, for example bars too large for it. I leave that to the reinforcement's own validation, which probably covers it and still has to be checked.

A test should start from a rectangular reinforcement with non-default values, switch to round and check the four shared values, then change one, switch back and check that the change came along while both intermediate counts returned. It should also pin the spacing: 8 carries between tied layouts, while a spiral leaves the rectangular 8 and its own pitch untouched through a full round trip. A last case should confirm that the metric flag survives both switches.

@@ -4,7 +4,9 @@
  * reinforcement in a UIReinforcement, which picks a rectangular or round editor, and gives it to a
  * PrivateInspector together with SetImagePath as the change callback, so the pattern picture
  * follows the user's edits. Editor setters never change the held reinforcement in place; each
- * stores the object returned by a With... call. Result reads through the inspector to the current
+ * stores the object returned by a With... call. Switching the pattern carries the bar sizes, yield
+ * strengths and tie spacing over to the other editor, and brings back the layout which that
+ * pattern had when it was last shown. Result reads through the inspector to the current
  * editor, and OnOK closes with success only when that result's Error() returns null.
  */
 using System.Collections.Generic;
@@ -183,14 +185,44 @@
 
             private Pattern mPattern;
             UIBaseReinf mColumnReinf;
+
+            /// <summary>
+            /// The reinforcement each pattern held when the user last switched away from it. A
+            /// pattern that has not been left yet has no entry.
+            /// </summary>
+            private readonly Dictionary<Pattern, IColumnReinforcement> mLeftReinf =
+                new Dictionary<Pattern, IColumnReinforcement>();
+
             public UIReinforcement(IColumnReinforcement reinforcement, bool useMetricBars)
             {
                 // The pattern enum and the editor type are both chosen from IsRectanglePattern, so
                 // they start out in agreement.
                 mPattern = reinforcement.IsRectanglePattern() ? Pattern.Rectangular : Pattern.Round;
-                BaseReinforcement = reinforcement.IsRectanglePattern()
+                BaseReinforcement = CreateEditor(reinforcement, useMetricBars);
+            }
+
+            /// <summary>
+            /// Creates the editor that matches the kind of the given reinforcement.
+            /// </summary>
+            private static UIBaseReinf CreateEditor(IColumnReinforcement reinforcement,
+                bool useMetricBars)
+            {
+                return reinforcement.IsRectanglePattern()
                     ? new UIRectanglePattern(reinforcement as RectangularPattern, useMetricBars)
                     : (UIBaseReinf) new UIRoundPattern(reinforcement as RoundPattern, useMetricBars);
+            }
+
+            /// <summary>
+            /// Gets the reinforcement a newly chosen pattern starts from: the one it held when it
+            /// was last left, or a default layout if it has not been shown before.
+            /// </summary>
+            private IColumnReinforcement StartingReinf(Pattern pattern)
+            {
+                if (mLeftReinf.TryGetValue(pattern, out IColumnReinforcement left))
+                    return left;
+                return pattern == Pattern.Rectangular
+                    ? RectangularPattern.FourNumberSixes
+                    : (IColumnReinforcement) RoundPattern.SixNumberFours;
             }
 
             /// <summary>
@@ -223,18 +255,18 @@
                 get { return mPattern; }
                 set
                 {
-                    // Choosing the pattern already selected does nothing, so the user's bar edits
-                    // are kept. A real change discards them and starts from a default layout
-                    // (FourNumberSixes for rectangular, SixNumberFours for round), carrying over
-                    // only the metric-bar flag.
+                    // Choosing the pattern already selected does nothing. A real change remembers
+                    // the current reinforcement, so that its layout returns with its pattern, and
+                    // applies the settings common to both patterns on top of the layout the
+                    // chosen pattern starts from.
                     if (RebarPattern != value)
                     {
+                        UIBaseReinf previous = BaseReinforcement;
+                        mLeftReinf[RebarPattern] = previous.GetReinforcement();
+                        UIBaseReinf next = CreateEditor(StartingReinf(value), previous.UseMetricBars);
+                        next.TakeSharedSettings(previous);
                         mPattern = value;
-                        BaseReinforcement = value == Pattern.Rectangular
-                            ? new UIRectanglePattern(RectangularPattern.FourNumberSixes,
-                            BaseReinforcement.UseMetricBars)
-                            : (UIBaseReinf) new UIRoundPattern(RoundPattern.SixNumberFours,
-                                BaseReinforcement.UseMetricBars);
+                        BaseReinforcement = next;
                         // The new editor exposes a different set of properties; for example,
                         // IsSpiral exists only on the round editor and the intermediate counts
                         // only on the rectangular one.
@@ -249,12 +281,25 @@
             }
 
             /// <summary>
-            /// Non-generic base so UIReinforcement can hold either editor in one field and read
-            /// UseMetricBars when it swaps patterns.
+            /// Non-generic base so UIReinforcement can hold either editor in one field, and read
+            /// UseMetricBars and pass on the shared settings when it swaps patterns.
             /// </summary>
             public abstract class UIBaseReinf : UIObject
             {
                 public abstract IColumnReinforcement GetReinforcement();
+
+                /// <summary>
+                /// Takes over the settings that both patterns have from the editor being left. The
+                /// layout (bar counts and spiral confinement) is not touched.
+                /// </summary>
+                public abstract void TakeSharedSettings(UIBaseReinf previous);
+
+                /// <summary>
+                /// Gets the spacing of the ties, or null if the confinement is a spiral. A pitch is
+                /// not a tie spacing, so it must not be carried over as one.
+                /// </summary>
+                public abstract double? GetTieSpacing();
+
                 private bool mUseMetricBars;
                 [Browsable(false)]
                 public bool UseMetricBars
@@ -277,6 +322,26 @@
                 }
 
                 public override IColumnReinforcement GetReinforcement() { return Reinf; }
+
+                public override void TakeSharedSettings(UIBaseReinf previous)
+                {
+                    IColumnReinforcement source = previous.GetReinforcement();
+                    ColumnRebarSize = source.BarSize;
+                    FyMain = source.MainFy;
+                    ConfinementSize = source.ConfinementSize;
+                    FyConfinement = source.ConfinementFy;
+
+                    // The spacing means the same thing only if both sides use ties. Otherwise this
+                    // editor keeps the spacing or pitch it started with.
+                    double? spacing = previous.GetTieSpacing();
+                    if (spacing.HasValue && GetTieSpacing().HasValue)
+                        SetTieSpacing(spacing.Value);
+                }
+
+                /// <summary>
+                /// Stores a tie spacing. Called only while GetTieSpacing returns a value.
+                /// </summary>
+                protected abstract void SetTieSpacing(double spacing);
 
                 private T mReinf;
 
@@ -388,6 +453,19 @@
                     // Spacing is edited in the small length unit and must be positive, as the
                     // Units attribute states.
                     set { Reinf = Reinf.WithConfinementSpacing(value) as RectangularPattern; }
+                }
+
+                /// <summary>
+                /// The rectangular pattern is always confined by ties.
+                /// </summary>
+                public override double? GetTieSpacing()
+                {
+                    return ColumnTieSpacing;
+                }
+
+                protected override void SetTieSpacing(double spacing)
+                {
+                    ColumnTieSpacing = spacing;
                 }
             }
 
@@ -426,6 +504,20 @@
                     set { Reinf = Reinf.WithConfinementSpacing(value) as RoundPattern; }
                 }
 
+                /// <summary>
+                /// With spiral confinement ColumnTieSpacing holds the pitch, so there is no tie
+                /// spacing to report.
+                /// </summary>
+                public override double? GetTieSpacing()
+                {
+                    return IsSpiral ? (double?) null : ColumnTieSpacing;
+                }
+
+                protected override void SetTieSpacing(double spacing)
+                {
+                    ColumnTieSpacing = spacing;
+                }
+
                 [Description("Is the column confinement reinforcement spiral ties?")]
                 [Category("Confining Reinforcement")]
                 [BooleanText("Yes", "No")]
